We can export the XML sent for the cancellation of an electronic document, but not the XML sent for its correction letters (event type 110110). The only event export is fixed to type 110111, so anyone who has to hand over a corrected document's files gets the emission without the corrections that go with it. Please make the sent XML of a document's correction letters exportable by access key, newest first, and empty when there are none, just as for cancellations. The cancellation export must keep returning exactly what it returns today.

The export side of this class answers two questions about an access key: which XML is stored for the document, and which XML was sent to cancel it. The second is answered by ExportarXmlCancelamento, whose query joins documentoeletronicoeventoregistrado to xmldocumentoeletronicolote and returns xmlenvio as conteudoxml. The event type sits inside the SQL as the literal 'ID110111', so the method can only ever find cancellations. A correction letter is registered under type 110110, and nothing in that query can reach it.

The literal is the whole cause. Apart from it, nothing in the statement is about cancelling: the join goes by grupo, empresa, uf and numerolote, the filter drops batches without xmlenvio, and the order is by e.sequencia descending. The event id is built as ID, the type, the access key and the last two characters of the id itself, which are the sequence number. That is the layout the SEFAZ events for an NF-e follow, and a correction letter differs from a cancellation only in the six digits of the type. I assume the program registers correction letters in the same event table, which is probably so but worth checking against a real row before relying on the result.

To make this concrete, take a document with key K and three registered events: ID110110K01, ID110110K02 and, later, ID110111K01, each with a batch that has its xmlenvio. Today ExportarXmlCancelamento compares every id with ID110111K plus its own last two characters. For the third event that gives ID110111K01, which matches, so one XML comes back. For the second it compares ID110110K02 with ID110111K02, which differs, so the correction is skipped. That is right for a cancellation export, but no other export picks the correction up.

With the new ExportarXmlCartaCorrecao, the same key is compared through ID110110K plus the last two characters. The first two events match and the third does not, so two XML texts come back, the one for K02 ahead of the one for K01 as long as sequencia grows with each registration. ExportarXmlCancelamento still gives its single XML. For a document that was never corrected, no row satisfies the comparison and the new export is empty, which is the same contract the cancellation comment already states.

The quickest way would be to copy the cancellation method and change one digit. I don't want that, because the join is the delicate part: four columns that must agree between the two tables. Two copies would drift the first time somebody has to touch it. So the query moves into one private method, ExportarXmlEvento, which takes the event type, and both public exports become one-line calls to it. The two types get named constants, EventoCancelamento and EventoCartaCorrecao, so that the six-digit codes are spelled out once in code.

I also consider making the general method public and letting callers pass any type. That would hand the knowledge of SEFAZ type codes to every caller, and some codes mean different things for different kinds of document: 110112 closes an MDF-e but is a cancellation by substitution for an NFC-e. Two methods with clear names are easier to use correctly, and a further event type can get its own method when somebody needs it.

The type goes into the SQL text by concatenation and not as a second parameter. The query passes a single Parametro today, and with the type joined into the literal, the statement built for 110111 is character for character the present one. Cancellations therefore cannot change through a different parameter type or a different plan. The value only ever comes from the two private constants, and the comment on the private method says that it must stay that way. The access key remains a parameter as before.

One edge case carries over. What is returned is the sending XML of the event's batch, not the single event cut out of it. If two correction letters of one document went out in the same batch, the join yields that batch's XML twice, once per event. The cancellation query behaves the same way today. I leave it alone, because removing duplicates would alter the shared query and so the cancellation result, which has to stay put. The comment on the new method says that it returns the batch's XML, so a caller knows what to expect.

On compatibility, ExportarXmlCancelamento keeps its name, parameters and return type, and its comment stays true, so existing callers need nothing. The new method has the same shape and the same Types.RetornoExportarXml result, so code that already handles the cancellation list can take the corrections without conversion. The class summary speaks only of the stored document XML, so I extend it to mention the event XML that the class also exports.

A test should register both kinds of event for one key and check that each export returns only its own kind. It should also pin the order with two corrections, the empty result for a document without any, and the omission of an event whose batch has a null xmlenvio. A second key with its own correction letter is worth including, to show that the comparison still holds the export to the requested document.

@@ -8,13 +8,39 @@
 {
     /// <summary>
     /// XML of electronic documents imported into the system (table xmldocumentoeletronico, one row
-    /// per access key).
+    /// per access key). Also exports the XML sent for the events of those documents
+    /// (table xmldocumentoeletronicolote).
     /// </summary>
     public class XmlDocumentoEletronico : BaseBLL
     {
+        #region Constantes
+        /// <summary>SEFAZ event type of a cancellation.</summary>
+        private const string EventoCancelamento = "110111";
+
+        /// <summary>SEFAZ event type of a correction letter (carta de correção).</summary>
+        private const string EventoCartaCorrecao = "110110";
+        #endregion
+
         #region Construtores
         private XmlDocumentoEletronico(PelvivioConnection pConexao) : base(pConexao)
         {
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// The XML sent for the events of type pTipoEvento of the document pChaveAcesso: the sending
+        /// XML of each event's batch (xmldocumentoeletronicolote), the newest first; empty when the
+        /// document has no such event. pTipoEvento becomes part of the SQL text, so it must be one of
+        /// the constants of this class.
+        /// </summary>
+        private static List<Types.RetornoExportarXml> ExportarXmlEvento(PelvivioConnection pConexao, string pChaveAcesso, string pTipoEvento)
+        {
+            return new XmlDocumentoEletronico(pConexao).Consultar<Types.RetornoExportarXml>(
+                "select x.xmlenvio as conteudoxml from documentoeletronicoeventoregistrado e join xmldocumentoeletronicolote x on x.grupo = e.grupodocumento " +
+                "and x.empresa = e.empresadocumento and x.uf = e.ufemissordocumento and x.numerolote = e.numerolote " +
+                "where e.idevento = 'ID" + pTipoEvento + "' || @chaveacesso || right(e.idevento, 2) and x.xmlenvio is not null order by e.sequencia desc",
+                Parametro("chaveacesso", pChaveAcesso));
         }
         #endregion
 
@@ -73,17 +99,23 @@
         }
 
         /// <summary>
+        /// The XML sent for the correction letters (type 110110) of the document pChaveAcesso:
+        /// the sending XML of each event's batch (xmldocumentoeletronicolote), the newest first;
+        /// empty when it was never corrected.
+        /// </summary>
+        public static List<Types.RetornoExportarXml> ExportarXmlCartaCorrecao(PelvivioConnection pConexao, string pChaveAcesso)
+        {
+            return ExportarXmlEvento(pConexao, pChaveAcesso, EventoCartaCorrecao);
+        }
+
+        /// <summary>
         /// The XML sent for the cancellation events (type 110111) of the document pChaveAcesso:
         /// the sending XML of each event's batch (xmldocumentoeletronicolote), the newest first;
         /// empty when it was never cancelled.
         /// </summary>
         public static List<Types.RetornoExportarXml> ExportarXmlCancelamento(PelvivioConnection pConexao, string pChaveAcesso)
         {
-            return new XmlDocumentoEletronico(pConexao).Consultar<Types.RetornoExportarXml>(
-                "select x.xmlenvio as conteudoxml from documentoeletronicoeventoregistrado e join xmldocumentoeletronicolote x on x.grupo = e.grupodocumento " +
-                "and x.empresa = e.empresadocumento and x.uf = e.ufemissordocumento and x.numerolote = e.numerolote " +
-                "where e.idevento = 'ID110111' || @chaveacesso || right(e.idevento, 2) and x.xmlenvio is not null order by e.sequencia desc",
-                Parametro("chaveacesso", pChaveAcesso));
+            return ExportarXmlEvento(pConexao, pChaveAcesso, EventoCancelamento);
         }
         #endregion
     }
